The local and online toggle buttons only react while the pointer is over them. Once it leaves, both go back to rest, so nothing on the buttons says which view is open. Please add an inspector option, off by default, that keeps the button of the current view in its hovered look until the other view is chosen. It should be right when the scene starts, after either button is used and after returning from the detail panel, and a button already under the pointer should not replay its animation. With the option off, everything must behave as it does now.

The two buttons get their look entirely from pointer events. Start subscribes an enter and an exit handler to each, and those handlers only ask whether the object is called Slider, to choose between its own clip pair and the generic one. Nothing in that path knows which panel is showing. On the other side, the methods that switch panels only call SetActive on the panels and never touch the buttons. The two halves share no state, and that is why the look of a button cannot follow the view.

The missing piece is therefore a record of which button belongs to the current view, plus a rule that this button does not fall back to rest. I reuse the existing enter and exit clips for this instead of adding a colour or a sprite. The buttons already need an Animation component for hovering, so the hovered pose is a look every scene using this component probably has. A separate selected clip would force each scene to supply a new asset before the option could work at all.

The option is a serialized boolean, keepSelectedHighlighted, defaulting to false. I do not want it on by default, because existing scenes would suddenly have a button that stays lit. The way it is switched off matters too: SelectToggle returns before recording anything, so selectedToggle stays null. The handlers compare the object they receive with selectedToggle, the comparison never matches, and the clip plays on every enter and exit as today. Start also checks the option before reading the online panel, so a scene that leaves it off does no extra work there.

I split each pointer handler into two parts. PlayEnter and PlayExit keep the choice of clip by name, and the handlers with the event signature now only track the pointer and decide whether to play. SelectToggle needs the same clips outside any pointer event, and calling a handler with a made-up event argument would be misleading, besides corrupting the record of what is hovered. OnValChangedLocal, OnValChangedOnlion and ReturnFrontLeve keep their names and empty parameter lists, which matters because the example host hands all three to buttons as callbacks.

Tracking the hovered button looks like extra state, but the common case needs it. A click normally happens with the pointer already on the button, so its enter clip has been played. Playing it again on selection would make the button jump back to the start of the animation. SelectToggle therefore plays the enter clip only when the new button is not the hovered one. By the same reasoning it leaves the previous button alone if the pointer is still on it; that button plays its exit clip when the pointer moves away, since by then it is no longer selected.

Take a scene that opens with the online panel inactive. With the present code both buttons start at rest. The user moves onto the online button, which plays its enter clip, clicks it, and moves away, which plays its exit clip; the online panel is open and both buttons look the same. With the option on, Start selects local and plays its enter clip. Moving onto the online button sets hoveredToggle to onlion and plays enter. The click makes onlion the selected one, plays exit on local and does not replay enter on onlion. Moving away clears hoveredToggle, but onlion equals selectedToggle, so no exit clip plays and the button stays lit.

The second case is a switch without the pointer, for instance OnValChangedLocal called from code while online is selected and nothing is hovered. Today the panels change and the buttons do not react. With the option on, onlion plays exit and local plays enter. Calling the same method again returns early because local is already selected, so repeated clicks cause no flicker.

Start needs a rule for the initial state, and I take it from the online panel: if it is active its button is marked, otherwise the local one is. If a scene starts with neither panel active, local is marked until a switch or a return says otherwise, which I accept as a sensible default. ReturnFrontLeve turns the online panel on, so it also selects onlion. Usually that button is probably selected already and the call does nothing, but it keeps the mark correct when the detail panel was reached some other way.

A test should pin the option both ways. Off, every enter and exit on either button plays its clip, and switching panels plays none. On, it should cover the initial mark for an active and an inactive online panel, the click sequence above with exactly one enter clip on onlion, an exit from the selected button that plays nothing, and a switch from code that animates both buttons. It is also worth checking that the panels end up in the same active states with either setting.

@@ -11,6 +11,12 @@
     [SerializeField] GameObject local;
     [SerializeField] GameObject onlion;
     [SerializeField] GameObject DetailPanel;
+    // Keeps the button of the current view in its hovered look after the pointer leaves it
+    [SerializeField] bool keepSelectedHighlighted = false;
+
+    // Stays null while keepSelectedHighlighted is off
+    GameObject selectedToggle;
+    GameObject hoveredToggle;
 
     // Use this for initialization
     void Start()
@@ -19,6 +25,11 @@
         EventTriggerListener.Get(local).onExit += OnPointerExit;
         EventTriggerListener.Get(onlion).onEnter += OnPointerEnter;
         EventTriggerListener.Get(onlion).onExit += OnPointerExit;
+
+        if (keepSelectedHighlighted)
+        {
+            SelectToggle(onlionPanel.activeSelf ? onlion : local);
+        }
     }
 
     // Update is called once per frame
@@ -36,6 +47,7 @@
         localPanel.SetActive(true);
         onlionPanel.SetActive(false);
         DetailPanel.SetActive(false);
+        SelectToggle(local);
     }
 
     public void OnValChangedOnlion()
@@ -43,6 +55,7 @@
         localPanel.SetActive(false);
         onlionPanel.SetActive(true);
         DetailPanel.SetActive(false);
+        SelectToggle(onlion);
 
     }
 
@@ -53,6 +66,48 @@
     {
         DetailPanel.SetActive(false);
         onlionPanel.SetActive(true);
+        SelectToggle(onlion);
+    }
+
+    /// <summary>
+    /// Moves the lasting highlight to the given button. A button under the pointer is skipped,
+    /// because it is in its hovered look already.
+    /// </summary>
+    private void SelectToggle(GameObject toggle)
+    {
+        if (!keepSelectedHighlighted || toggle == selectedToggle)
+        {
+            return;
+        }
+
+        GameObject previous = selectedToggle;
+        selectedToggle = toggle;
+        if (previous != null && previous != hoveredToggle)
+        {
+            PlayExit(previous);
+        }
+        if (toggle != hoveredToggle)
+        {
+            PlayEnter(toggle);
+        }
+    }
+
+    private void OnPointerEnter(GameObject gObj, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        hoveredToggle = gObj;
+        if (gObj != selectedToggle)
+        {
+            PlayEnter(gObj);
+        }
+    }
+
+    private void OnPointerExit(GameObject gObj, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        hoveredToggle = null;
+        if (gObj != selectedToggle)
+        {
+            PlayExit(gObj);
+        }
     }
 
 
@@ -60,7 +115,7 @@
     /// Objects named Slider play their own clip pair and any other object the generic one; each
     /// target needs an Animation component.
     /// </summary>
-    private void OnPointerEnter(GameObject gObj, UnityEngine.EventSystems.PointerEventData eventData)
+    private void PlayEnter(GameObject gObj)
     {
         if (gObj.name.Equals("Slider"))
         {
@@ -72,7 +127,7 @@
         }
     }
 
-    private void OnPointerExit(GameObject gObj, UnityEngine.EventSystems.PointerEventData eventData)
+    private void PlayExit(GameObject gObj)
     {
         if (gObj.name.Equals("Slider"))
         {
